Buttons only work one way today. A program can put buttons on screen, but when a user clicks one, the click packet is decoded into an object with no fields, so it cannot tell which button was pressed or how. Buttons the user can type into cannot be created at all. A typed reply has no decoder and is only named by its number. The BFN packet from LFS gives no plain way to see what the user asked for.

Buttons should work both ways: clicks and typed text readable, type-in buttons possible, and buttons easy to delete or clear. The existing BTN call must keep working exactly as it does now.

The button support here is one-sided. Encoder.BTN builds a packet with UCID at byte 3, clickID at byte 4, bStyle at byte 6 and the four placement bytes at 8 to 11. The comment there says plainly that bytes 5 and 7 stay zero. On the receiving side, Decoder.BTC has an empty constructor documented as "Reads no field". So a program that shows a button can draw it but cannot react to it. insimButton probably just pushes captions and never learns whether anyone pressed anything.

The cause is that the packet layout was filled in only as far as drawing needed. The gap falls in three places. First, BTN has no way to set the two bytes it leaves at zero, the instance byte at 5 and the type-in byte at 7. Second, the click and typed-text replies are not decoded. Third, the names table stops at BTC, so the typed-text reply has no name.

The names table is indexed by the type byte, and its last entry, BTC, sits at index 46. The table therefore has 47 entries. packetHead checks type < names.Length, so a packet of type 47 fails that test and comes back as the string "47". I want it to read "BTT", so I append one entry. This is the one change a caller of packetHead will notice: type 47 changes from "47" to "BTT". Every other index keeps its name, because I only extend the table at the end.

For BTN I keep the existing nine-argument signature and turn it into a thin call to a new eleven-argument overload. That overload takes inst and typeIn in their byte order, between clickID and bStyle and between bStyle and L. insimButton calls BTN with nine arguments. That call still resolves to the old signature, because the two overloads differ in arg count and so cannot be confused. It passes 0 for both new values, so the bytes come out exactly as today.

I considered adding optional parameters at the end of the existing signature instead. An overload keeps the argument order matching the byte order, which is how the rest of this encoder reads, so I chose that. In the shared body, p[5] and p[7] are now written from inst and typeIn, and the comment changes to say so. The size rule and the caption handling are untouched.

Take a call with a 10-byte text. Today it yields a 24-byte packet with p[5] = 0 and p[7] = 0. After the change, the old call yields the same 24 bytes. The new overload with inst 0 and typeIn 20 yields the same packet except p[7] = 20, which tells LFS to open a text entry of up to that many characters when the button is clicked.

Decoder.BTC gets real fields: ReqI at 2, UCID at 3, ClickID at 4, Inst at 5 and CFlags at 6. That mirrors the header positions BTN already uses for the same values, so a program can match a click to the button it sent. I also add four read-only flags over CFlags: bit 1 left click, bit 2 right click, bit 4 Ctrl and bit 8 Shift. They spare callers from repeating the same masks. This is in the same spirit as the existing callers that test STA Flags with a mask.

Take the eight bytes 8, 46, 1, 3, 7, 0, 9, 0. Today packetHead already names this "BTC", but the decoded object holds nothing. With the new lines it gives ReqI 1, UCID 3, ClickID 7, Inst 0 and CFlags 9. Left is true, Shift is true, and Right and Ctrl are false.

The new Decoder.BTT reads the same four header bytes. It reads TypeIn at 6 and the typed text from byte 8 through Bytes.Text with a size of 96. That helper already stops at the first zero byte or at the packet's end, whichever comes first. A reply shorter than the full field, or one that is not zero-terminated, is therefore safe without extra checks. TypeIn is kept as a raw int, like the other one-byte fields here, rather than being split into bits.

Decoder.BFN already reads SubT and UCID. From LFS, SubT 2 means the user cleared the buttons and SubT 3 means the user asks for them back. I add UserCleared and Requested as read-only properties over SubT, so a program can redraw or stop drawing without knowing the magic numbers. The constructor and its two fields stay as they are.

On the sending side, Encoder.BFN takes a raw subT. That is consistent with IS_TINY, but the TINY family has named helpers beside it, and BFN has none. I add BFN_DEL(UCID, clickID), which sends SubT 0 to remove one button. I also add BFN_CLEAR(UCID), which sends SubT 1 with clickID 0 to clear all of that connection's buttons. Both go through the existing BFN, so the 8-byte layout is written in one place only. Apart from the names table, nothing that exists today changes its output.

Things I deliberately leave alone: the ReqI of BTN stays fixed at 1, since replies echo it and callers may rely on that. The ISM decoder stays empty, because it has nothing to do with buttons. The OutGauge length check in packetHead needs no change, because a BTT is neither 92 nor 96 bytes.

A test should pin down several things. The nine-argument BTN must return byte-for-byte what it returned before, including zeros at 5 and 7. The eleven-argument form must place inst and typeIn at 5 and 7. BTC must decode the sample above to the values given, with the right flag properties. BTT must stop its text at a zero byte and also at a truncated packet end. packetHead must return "BTT" for type 47 and still "BTC" for 46. BFN_DEL and BFN_CLEAR must produce the 8-byte packets with SubT 0 and 1.

@@ -65,7 +65,7 @@
 		/// Packet names indexed by the type byte; empty entries make packetHead fall back to the
 		/// number.
 		/// </summary>
-		static string[] names = "|ISI|VER|TINY|SMALL|STA|||||ISM|MSO|III|MST|MTC||VTN|RST|NCN|CNL|CPR|NPL|PLP|PLL|LAP|SPX|PIT|PSF|PLA|CCH|PEN|TOC|FLG|PFL|FIN|RES|REO|NLP|MCI||||BFN|AXI||BTN|BTC".Split('|');
+		static string[] names = "|ISI|VER|TINY|SMALL|STA|||||ISM|MSO|III|MST|MTC||VTN|RST|NCN|CNL|CPR|NPL|PLP|PLL|LAP|SPX|PIT|PSF|PLA|CCH|PEN|TOC|FLG|PFL|FIN|RES|REO|NLP|MCI||||BFN|AXI||BTN|BTC|BTT".Split('|');
 		TcpClient tcp;
 		NetworkStream stream;
 		/// <summary>
@@ -320,7 +320,19 @@
 			return p;
 		}
 
+		/// <summary>
+		/// A plain button: instance 0 and no type-in, so bytes 5 and 7 stay zero.
+		/// </summary>
 		public static byte[] BTN(int UCID, int clickID, int bStyle, int L, int T, int W, int H, string caption, string text) {
+			return BTN(UCID, clickID, 0, bStyle, 0, L, T, W, H, caption, text);
+		}
+
+		/// <summary>
+		/// The arguments follow the byte order: inst goes to byte 5 and typeIn to byte 7. A nonzero
+		/// typeIn opens a text entry of up to that many characters when the button is clicked,
+		/// and LFS answers the entry with a BTT.
+		/// </summary>
+		public static byte[] BTN(int UCID, int clickID, int inst, int bStyle, int typeIn, int L, int T, int W, int H, string caption, string text) {
 			// With a caption the text is sent as "\0caption\0text"; without one, text alone.
 			byte[] t = Bytes.Latin.GetBytes(string.IsNullOrEmpty(caption) ? text : "\0" + caption + "\0" + text);
 			int n = Math.Min(t.Length, 239);
@@ -330,13 +342,15 @@
 			int size = 12 + (n + 4) / 4 * 4;
 			byte[] p = new byte[size];
 			p[0] = (byte)size;
-			// Type 45 (BTN in names) with ReqI fixed at 1. Bytes 5 and 7 stay zero, and L, T, W
-			// and H are cut to one byte each.
+			// Type 45 (BTN in names) with ReqI fixed at 1, inst at 5 and typeIn at 7. Every
+			// number, L, T, W and H included, is cut to one byte.
 			p[1] = 45;
 			p[2] = 1;
 			p[3] = (byte)UCID;
 			p[4] = (byte)clickID;
+			p[5] = (byte)inst;
 			p[6] = (byte)bStyle;
+			p[7] = (byte)typeIn;
 			p[8] = (byte)L;
 			p[9] = (byte)T;
 			p[10] = (byte)W;
@@ -348,6 +362,20 @@
 		public static byte[] BFN(int subT, int UCID, int clickID) {
 			// Eight bytes of type 42 (BFN in names), with ReqI and the last two bytes zero.
 			return new byte[] { 8, 42, 0, (byte)subT, (byte)UCID, (byte)clickID, 0, 0 };
+		}
+
+		/// <summary>
+		/// SubT 0: deletes the one button clickID shown to UCID.
+		/// </summary>
+		public static byte[] BFN_DEL(int UCID, int clickID) {
+			return BFN(0, UCID, clickID);
+		}
+
+		/// <summary>
+		/// SubT 1: clears every button shown to UCID, with clickID 0.
+		/// </summary>
+		public static byte[] BFN_CLEAR(int UCID) {
+			return BFN(1, UCID, 0);
 		}
 	}
 
@@ -581,9 +609,13 @@
 		}
 	}
 
-	// IS_BFN: button function.
+	// IS_BFN: button function. From LFS, SubT 2 means the user cleared the buttons and 3 that
+	// the user asks for them.
 	public class BFN {
 		public int SubT, UCID;
+
+		public bool UserCleared { get { return SubT == 2; } }
+		public bool Requested { get { return SubT == 3; } }
 
 		public BFN(byte[] p) {
 			SubT = p[3];
@@ -593,10 +625,41 @@
 
 	// IS_BTC: button clicked.
 	public class BTC {
-		/// <summary>
-		/// Reads no field.
+		public int ReqI, UCID, ClickID, Inst, CFlags;
+
+		/// <summary>
+		/// The header matches a sent BTN: ReqI at 2, UCID at 3, ClickID at 4 and Inst at 5, then
+		/// the click flags at 6.
 		/// </summary>
 		public BTC(byte[] p) {
+			ReqI = p[2];
+			UCID = p[3];
+			ClickID = p[4];
+			Inst = p[5];
+			CFlags = p[6];
+		}
+
+		// CFlags bits: 1 left click, 2 right click, 4 with Ctrl, 8 with Shift.
+		public bool Left { get { return (CFlags & 1) != 0; } }
+		public bool Right { get { return (CFlags & 2) != 0; } }
+		public bool Ctrl { get { return (CFlags & 4) != 0; } }
+		public bool Shift { get { return (CFlags & 8) != 0; } }
+	}
+
+	// IS_BTT: text typed into a button.
+	public class BTT {
+		public int ReqI, UCID, ClickID, Inst, TypeIn;
+		public string Text;
+
+		public BTT(byte[] p) {
+			ReqI = p[2];
+			UCID = p[3];
+			ClickID = p[4];
+			Inst = p[5];
+			TypeIn = p[6];
+			// The typed text at 8, up to 96 bytes; it ends early at a zero byte or at the
+			// packet's end.
+			Text = Bytes.Text(p, 8, 96);
 		}
 	}
 
